When the IEC 61850 server device is deleted from a project, the code generated for it should disappear too, but some of it can stay behind. The generated POU folder is only cleaned up if it sits directly under the active application, while the generated tasks are removed across the whole project. That leaves orphaned POUs with nothing to run them. Logging in after deleting the server also cleans up nothing. Clean up the folder holding generated POUs wherever it sits, and make login perform a pending cleanup as well. Projects that still have a server device must behave as before.

The cleanup in RemoveIec61850Code works at two different scopes. The folder part starts at the active application's node, as its comment says, and looks for the generated folder there. The task part that follows walks GetAllObjects for the whole project and removes anything with the task name prefix, wherever it sits. Once the server is gone, the two halves can therefore disagree about what counts as leftover.

That matters in a project with more than one application, or where someone has dragged the generated folder into another folder. If the active application is not the one the code was generated into, the folder search finds nothing, the project-wide loop still takes the tasks, and the POUs stay behind. The user then has generated code that no longer belongs to any server device.

The second gap is in OnBeforeApplicationLogin. It only calls Generate61850CodeIfRequested inside the branch where Iec61850ServerInstance is not null. With the server deleted, login goes ahead, nothing is removed, and the pending request stays set, which the comment there states outright. A later compile or save probably picks it up, but the login itself runs with stale generated code still in the project.

For the folder, the file already knows how to recognise an object inside it at any depth: IsIec61850GeneratedCode climbs from the object's node through ParentNode until it meets the folder. It throws the folder away and answers only true or false. I want that same climb to hand back the node, so I move it into FindIec61850Folder and let IsIec61850GeneratedCode ask whether the result is non-null. Its answer is the same for every object, and detection and cleanup can no longer drift apart on what the folder is.

I could instead walk the tree downwards from the project root and look for the folder by name. That needs a way to reach the root and a recursion of its own, while the cleanup loop already visits every object and already skips ones that vanish during the loop. Asking each surviving object whether it lives in a generated folder fits into that loop with one extra condition. When the answer is yes, the folder goes as a whole through RemoveNodes, the same call the active application search uses, and the loop moves on. The existing ExistsObject check then skips the folder's other objects when their turn comes.

Take a project where application A is active and application B holds the generated folder with a POU called ServerData, plus a task called IEC61850Task_1. The server device has been deleted and a request is pending. Under the present lines the search at A finds no folder, the loop removes IEC61850Task_1 because of its prefix, and ServerData stays because its name does not match. Under the new lines the loop reaches ServerData, FindIec61850Folder returns the folder under B, and that folder is removed with its content. IEC61850Task_1 goes as it does today.

For login, take the same project and log in straight after deleting the device. Today iec61850ServerInstance is null, the branch is skipped and the request survives untouched. With the call moved out of that branch, the request is handled at that point and, with no server present, leads to the removal. When a server exists the order is unchanged: its open editor is saved first, then generation runs if it was requested. When nothing is pending, the extra call should do nothing, since the method acts only on a request, as its name says.

Widening a deletion deserves care. It is safe here because the removal is meant for a project with no server device at all, so no generated folder can still belong to a live one under another application. The folder is recognised by its name, so a folder a user created with exactly that name elsewhere would go too. That matches how the file already treats such a folder, because IsIec61850GeneratedCode counts everything inside it as generated.

One limit remains. The new search starts from objects, so an empty generated folder outside the active application is probably not found unless the platform lists folders as objects themselves. I keep the search under the active application for that reason, since it still removes an empty folder there as it does now. An empty folder elsewhere holds no orphaned POUs, so I accept leaving it.

A test should pin down four cases with the server device gone and a request pending: the folder directly under the active application, under a second application, nested inside another folder, and a login with no compile before it. In each case the generated POUs and tasks must be gone and an unrelated POU must survive. One more case should log in with a server present and check that its editor is saved before generation. SendConfigurationFile and ProjectConstraintsVerifier read only Iec61850ServerInstance, which keeps its meaning, so neither needs to change.

@@ -85,14 +85,16 @@
         }
 
         /// <summary>
-        /// Removes the IEC 61850 code folder and the main program.
+        /// Removes the IEC 61850 code folders and the main program from the whole project. Must
+        /// only be called when the project has no IEC 61850 server device.
         /// </summary>
         [Obsolete("Old API. Don't use. This method will be rewritten in branch 'feature_multitarget_2'. Consult the multi-target team for more information.")]
         private static void RemoveIec61850Code()
         {
             // Called only from Generate61850CodeIfRequested after its non-null project check, so
             // project is used here without a check. The folder search starts at the active
-            // application's node.
+            // application's node, where even an empty folder is found. Folders anywhere else are
+            // found through the objects they contain.
             var project = SystemInstances.Engine.Projects.PrimaryProject;
             var projectHandle = project.Handle;
             var projectStructure = (SystemInstances.ObjectMgr as IObjectManager8).GetProjectStructure(projectHandle) as IProjectStructure6;
@@ -113,13 +115,23 @@
                 }
             }
 
-            // remove main program(s) and corresponding task(s)
+            // remove generated folders left elsewhere, main program(s) and corresponding task(s)
             foreach (var objectGuid in SystemInstances.ObjectMgr.GetAllObjects(projectHandle))
             {
                 // Skips GUIDs that no longer exist when the loop reaches them, so
                 // GetMetaObjectStub is only asked about live objects.
                 if (!SystemInstances.ObjectMgr.ExistsObject(projectHandle, objectGuid))
                 {
+                    continue;
+                }
+
+                // Without a server device a generated folder is stale under any application and
+                // at any depth. The folder's other objects go with it and are skipped by the
+                // check above.
+                var generatedFolder = FindIec61850Folder(projectStructure, objectGuid);
+                if (generatedFolder != null)
+                {
+                    projectStructure.RemoveNodes(new IPSNode[] { generatedFolder });
                     continue;
                 }
 
@@ -184,22 +196,31 @@
         /// </summary>
         private static bool IsIec61850GeneratedCode(int projectHandle, Guid objectGuid)
         {
+            // An object with no node, or one outside the generated folder, gives false.
+            var projectStructure = (SystemInstances.ObjectMgr as IObjectManager8).GetProjectStructure(projectHandle) as IProjectStructure6;
+            return FindIec61850Folder(projectStructure, objectGuid) != null;
+        }
+
+        /// <summary>
+        /// Returns the generated IEC61850 POUs folder that contains the specified object, or null
+        /// if the object has no node or sits outside such a folder.
+        /// </summary>
+        private static IPSNode FindIec61850Folder(IProjectStructure6 projectStructure, Guid objectGuid)
+        {
             // Walks from the object's node up through ParentNode, so objects nested at any depth
-            // inside the generated folder count. An object with no node, or one outside the
-            // folder, gives false.
-            var projectStructure = (SystemInstances.ObjectMgr as IObjectManager8).GetProjectStructure(projectHandle) as IProjectStructure6;
+            // inside the generated folder count.
             var node = projectStructure.FindNode(objectGuid, true);
             while (node != null)
             {
                 if (IsIec61850Folder(node))
                 {
-                    return true;
+                    return node;
                 }
 
                 node = node.ParentNode;
             }
 
-            return false;
+            return null;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1001:CommasMustBeSpacedCorrectly", Justification = "TODO: Fix and remove this when possible.")]
@@ -319,8 +340,8 @@
             if (projectIsDevice)
             {
                 // Read once and kept for the editor lookup, because each access rescans all
-                // project objects. With no server device, login continues without generating, and
-                // a pending request stays set.
+                // project objects. With no server device there is no editor to save, but a pending
+                // request is still consumed below.
                 var iec61850ServerInstance = Iec61850ServerInstance;
                 if (iec61850ServerInstance != null)
                 {
@@ -332,9 +353,11 @@
                         // #2936 - save the editor (if any) of the IEC device
                         editor.Save(true);
                     }
-
-                    Generate61850CodeIfRequested();
-                }
+                }
+
+                // Also runs without a server device, so that code generated for a deleted server
+                // is removed before login proceeds.
+                Generate61850CodeIfRequested();
             }
         }
 
